The component can change a RegisterExt row, but only when the caller already has that row's ID, and it offers no way to look the row up from the register it belongs to. An update also rewrites the profile, register and extended data together, so a caller needs the current values before changing just one of them. Let callers read the RegisterExt rows for a given register, with all four columns, in ID order, and an empty result when there are none. It must work on a plain connection and inside a transaction that is already open. Existing calls keep working as they do.

UpdateRegisterExt runs an UPDATE on the RegisterExt row with the given ID, and it rewrites POSProfileID, RegisterID and ExtendedData together. That puts two demands on the caller. It has to know the row's ID, and it has to hold the present value of every column it does not mean to change. The insEntry command takes exactly those four parameters, so nothing in it lets a caller start from the register alone.

Take register 7 with one row: ID 12, POSProfileID 3 and some extended text. Someone who wants to move that register to profile 5 knows 7 and 5. The update wants 12 and the text as well, and the component gives no help in finding them. The caller probably has to write its own SELECT against RegisterExt somewhere else, which spreads the table's column names outside the class that is meant to own them.

So I add SelectRegisterExt, which takes a register ID and returns a DataSet. For register 7 it gives one table with one row holding 12, 3, 7 and the text. The caller can copy those values into its Hashtable, replace POSProfileID with 5, and pass it on to UpdateRegisterExt. For a register without an entry, say 8, the table comes back with its columns and no rows, so the caller tests the row count and never meets a null DataSet.

I considered letting the update itself match on RegisterID, or leave out columns missing from the Hashtable. Both would change what an existing call does, and the first could touch several rows at once if a register has more than one. A separate read leaves UpdateRegisterExt exactly as it is. Because nothing here promises a single row per register, the new SELECT returns all matches and sorts them by ID, so the order is stable from one call to the next.

The read is most useful right before an update, and UpdateRegisterExt takes a SqlTransaction. SqlClient refuses to run a command on a connection with a pending local transaction unless that transaction is set on the command. A version that only takes a connection would therefore fail in the very place it is needed most. I provide two overloads, one for a SqlConnection and one for a SqlTransaction. The second reads through the transaction's own connection, so it also sees rows that the same transaction has already written.

Both overloads share one command object, which brings a trap of its own. After a call with a transaction, the command still holds that transaction. If the next call passes another connection while the first transaction is still open, the command would pair a connection with a transaction that does not belong to it, and SqlClient would throw. The connection overload therefore sets Transaction to null every time, and the transaction overload always sets its own. Neither depends on which one ran before.

The setup follows the existing pattern: a private field, a creation line next to the one for insEntry, and a block with SQL text, the otherConn default and a typed @RegisterID parameter. The column names in the SELECT are the same four that the insEntry parameters map to. ObjectBroker creates the component without arguments, and the tests reach it through the data access object, so both get the new read without any change, and no existing signature moves.

A test should insert an entry for a register inside a transaction, read it back through the same transaction, and check all four columns. It should also read a register with no entry and expect zero rows, and read one with two entries and expect ascending IDs. The last case worth pinning is a transaction read followed by a connection read on the same instance, using a second connection while the first transaction is still open, since that is where a leftover transaction would show. That test should pick a register the open transaction has not touched, so that locking does not block the second read.

@@ -32,6 +32,8 @@
         
         private global::System.Data.SqlClient.SqlCommand insEntry;
         
+        private global::System.Data.SqlClient.SqlCommand cmdSelectRegisterExt;
+        
         private global::System.Data.SqlClient.SqlConnection loyaltyConn;
         
         private global::System.Data.SqlClient.SqlConnection otherConn;
@@ -122,6 +124,37 @@
             this.cmdUpdatePOSProfile.Parameters["@Profile"].Value = hsPOSProfile["Profile"];
             this.mIntRecordAffected = this.cmdUpdatePOSProfile.ExecuteNonQuery();
             retval = this.mIntRecordAffected;
+            return retval;
+        }
+        
+        /// <summary>
+        /// Returns a DataSet whose table holds every RegisterExt row for the register, in ID order.
+        /// If the register has no entry, the table has no rows. The command may still hold the
+        /// transaction of an earlier call, so it is cleared here.
+        /// </summary>
+        public System.Data.DataSet SelectRegisterExt(global::System.Data.SqlClient.SqlConnection con, int registerID) {
+            SqlDataAdapter adapter;
+            System.Data.DataSet retval = new DataSet();
+            this.cmdSelectRegisterExt.Connection = con;
+            this.cmdSelectRegisterExt.Transaction = null;
+            this.cmdSelectRegisterExt.Parameters["@RegisterID"].Value = registerID;
+            adapter = new SqlDataAdapter(this.cmdSelectRegisterExt);
+            adapter.Fill(retval);
+            return retval;
+        }
+        
+        /// <summary>
+        /// Reads the same rows inside the caller's transaction, so an entry can be looked up and
+        /// then passed to UpdateRegisterExt as one unit of work.
+        /// </summary>
+        public System.Data.DataSet SelectRegisterExt(global::System.Data.SqlClient.SqlTransaction tran, int registerID) {
+            SqlDataAdapter adapter;
+            System.Data.DataSet retval = new DataSet();
+            this.cmdSelectRegisterExt.Connection = tran.Connection;
+            this.cmdSelectRegisterExt.Transaction = tran;
+            this.cmdSelectRegisterExt.Parameters["@RegisterID"].Value = registerID;
+            adapter = new SqlDataAdapter(this.cmdSelectRegisterExt);
+            adapter.Fill(retval);
             return retval;
         }
         
@@ -207,6 +240,7 @@
             this.insRegisterExtCommand = new global::System.Data.SqlClient.SqlCommand();
             this.otherConn = new global::System.Data.SqlClient.SqlConnection();
             this.insEntry = new global::System.Data.SqlClient.SqlCommand();
+            this.cmdSelectRegisterExt = new global::System.Data.SqlClient.SqlCommand();
             // 
             // conn
             // 
@@ -284,6 +318,14 @@
                         new System.Data.SqlClient.SqlParameter("@RegisterID", System.Data.SqlDbType.Int, 4, "RegisterID"),
                         new System.Data.SqlClient.SqlParameter("@ExtendedData", System.Data.SqlDbType.NText, 1073741823, "ExtendedData"),
                         new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ID", System.Data.DataRowVersion.Original, null)});
+            // 
+            // cmdSelectRegisterExt
+            // 
+            this.cmdSelectRegisterExt.CommandText = "SELECT        ID, POSProfileID, RegisterID, ExtendedData\r\nFROM            RegisterExt" +
+                "\r\nWHERE        (RegisterID = @RegisterID)\r\nORDER BY ID";
+            this.cmdSelectRegisterExt.Connection = this.otherConn;
+            this.cmdSelectRegisterExt.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+                        new System.Data.SqlClient.SqlParameter("@RegisterID", System.Data.SqlDbType.Int, 4, "RegisterID")});
             
         }
     }
